The environment widget only handles its camera and fog settings correctly if they stay unchanged between being enabled and disabled. When a message is read into a widget that is already active, the new values have no visible effect. If a group was switched on or off in the meantime, disabling the widget leaves the override in the scene or writes back values that were never saved. Initializing an active widget also makes it forget to restore. We want new message settings to take effect immediately on an active widget, and the scene's own values always to come back.

Today the widget works on a snapshot assumption. OnEnable checks cameraParams.enabled and fogParams.enabled, saves the scene values for whichever groups are on, and writes the configured ones. OnDisable then checks the same two flags again and writes the saved values back. That is only correct if nobody touches the flags between the two calls, and nothing in the class guarantees that.

The flags do change. DeserializeData sets fogParams.enabled from whether the message has a fog part, and the camera group is probably read the same way. Both parameter objects are also public fields, so other code or the Inspector can flip them at any time. So the question asked at disable time, "is this group configured now?", is not the one that matters, which is "did I override this group?".

A concrete case with fog: the scene has distances 10 and 100, and the widget is configured with 5 and 40. OnEnable saves 10 and 100 and writes 5 and 40. A message without fog then arrives, so fogParams.enabled becomes false. On disable, the present code skips the fog block because the flag is off, and the scene keeps 5 and 40 after the widget is gone. What I want is 10 and 100 back as soon as that message has been read, with nothing left to undo for fog at disable time.

The opposite direction is worse. Take the same scene and a freshly created widget that is enabled with fog off, so nothing is saved and savedFogParams still holds its default zeros. A message with fog 5 and 40 arrives. Today RenderSettings stays at 10 and 100, so the new settings appear to be ignored, and on disable the flag is on, so 0 and 0 are written into the scene. With the new behaviour the message causes 10 and 100 to be saved and 5 and 40 to be written, and disabling puts 10 and 100 back.

The camera group has the same flaw, and there the result is more visible. If code sets cameraParams.enabled to true on an active widget that never saved the camera, OnDisable assigns a field of view of 0 and a manual distance of 0 from the untouched saved object. If an earlier cycle did save something, it writes back those stale values instead.

Initialize is a third way to lose the scene values. It sets paramsApplied to false without restoring anything. On an active widget, the next OnDisable then does nothing, and the following OnEnable reads the overridden camera and fog as if they were the scene's own. On an inactive widget the reset has no effect, because OnDisable has already cleared the flag. I therefore see no case where the reset helps, and since the override otherwise only calls base.Initialize, it can go; callers of Initialize then reach the base implementation directly.

What the class needs is a record, per group, of whether it is overridden right now. The saved objects are already CameraParams and FogParams instances, each with an enabled field that nothing uses on the saved side. I give that field this meaning: when it is true, the group is overridden and the other saved fields hold the scene's values. That keeps the record next to the data it describes, and avoids two more booleans beside paramsApplied. A short comment at the declarations has to say so, since the same field means something different on the configured side.

With that in place, one method per group can cover every transition. OverrideCamera and OverrideFog take the wanted state. Going from off to on saves first and then writes the configured values. On to on writes the configured values without saving again, which is essential, because a second save would record the override as the original. On to off writes the saved values back. Off to off touches nothing. OnEnable passes the configured flags, and OnDisable passes false.

I considered simply calling OnDisable before reading a message and OnEnable after it. That would handle messages, but it would restore and save again on every one, and would still leave the direct flag changes broken, because OnDisable would still trust the configured flags. Copying the flags aside in OnEnable would fix the restore but not make new values take effect. Tracking the state per group solves both with the same few lines.

DeserializeData then needs one step at the end: if paramsApplied is true, run both groups through these methods again. The guard matters, because reading settings into a disabled widget must not touch the scene; its values wait for the next OnEnable, as they do now. It goes after both groups are read, so the scene only ever sees the complete new settings.

One consequence needs to be deliberate. A message read by an active widget writes the configured camera values even if they are the same as before, so if something else has turned the camera since OnEnable, it moves back to the configured angle. I think that is right for an override that has just been configured anew. The sender probably expects it, but it is worth knowing.

There is also a timing point to check. An active widget whose message contains camera settings now goes through CameraSystem.Instance while the message is being read, where previously that happened only in OnEnable or OnDisable. If widgets are filled from a message while already active during scene loading, the camera system has to exist by then. It probably does, since OnEnable already relies on it in the same way, but the loading order should be confirmed. The program's registration of this type together with swc.WidgetEnvironment is unaffected, and so is the message layout.

Changing a public field directly on an active widget still does not take effect at once, because no call tells the widget about it. What improves is the way out: disabling now restores exactly the groups that were overridden, whatever the flags say at that point. Two widgets that override the same group at the same time still depend on the order in which they are disabled; that is a separate question, and I leave it alone.

A test should pin down the transitions rather than the helpers. Enable with fog, read a message without fog, and expect the scene distances back immediately and still after disabling. Enable without fog, read a message with it, and expect 5 and 40 at once and 10 and 100 after disabling. Read two messages with different fog values in a row and expect the first scene values at the end, which catches a repeated save. Call Initialize on an active widget, disable it, and expect a full restore. Finally, read a message into a disabled widget and expect the scene to stay untouched.

@@ -2,8 +2,9 @@
  * Scene widget that overrides camera and fog settings while it is enabled and restores the earlier
  * values when it is disabled. OnEnable first saves the current camera system and RenderSettings
  * values, then writes the configured ones; OnDisable writes the saved values back. paramsApplied
- * makes each step run once per enable/disable pair. Camera and fog are handled separately, and
- * each group's enabled flag also decides whether it is written to or read from the message.
+ * makes each step run once per enable/disable pair. Settings read from a message in between take
+ * effect at once. Camera and fog are handled separately, and each group's enabled flag also
+ * decides whether it is written to or read from the message.
  */
 using System;
 using ProtoBuf;
@@ -35,6 +36,8 @@
 		public CameraParams cameraParams = new CameraParams();
 		public FogParams fogParams = new FogParams();
 
+		// In the saved objects, enabled means that the group is overridden right now and that the
+		// other fields hold the scene's own values.
 		CameraParams savedCameraParams = new CameraParams();
 		FogParams savedFogParams = new FogParams();
 		/// <summary>
@@ -54,27 +57,8 @@
 		{
 			if (!paramsApplied)
 			{
-				if (cameraParams.enabled)
-				{
-					savedCameraParams.angle = camSystem.axis.angle;
-					savedCameraParams.pitch = camSystem.axis.pitchOffset;
-					savedCameraParams.fov = camSystem.camera.fieldOfView;
-					savedCameraParams.distance = camSystem.axis.manual.distance;
-					
-					camSystem.axis.angle = cameraParams.angle;
-					camSystem.axis.pitchOffset = cameraParams.pitch;
-					camSystem.camera.fieldOfView = cameraParams.fov;
-					camSystem.axis.manual.distance = cameraParams.distance;
-				}
-				if (fogParams.enabled)
-				{
-					// Only the fog start and end distances are saved and replaced; other fog
-					// settings are not touched.
-					savedFogParams.startDistance = RenderSettings.fogStartDistance;
-					savedFogParams.endDistance = RenderSettings.fogEndDistance;
-					RenderSettings.fogStartDistance = fogParams.startDistance;
-					RenderSettings.fogEndDistance = fogParams.endDistance;
-				}
+				OverrideCamera(cameraParams.enabled);
+				OverrideFog(fogParams.enabled);
 				paramsApplied = true;
 			}
 		}
@@ -83,29 +67,55 @@
 		{
 			if (paramsApplied)
 			{
-				// Restoring reads the enabled flags again, so only the groups enabled at disable
-				// time are put back.
-				if (cameraParams.enabled)
-				{
-					camSystem.axis.angle = savedCameraParams.angle;
-					camSystem.axis.pitchOffset = savedCameraParams.pitch;
-					camSystem.camera.fieldOfView = savedCameraParams.fov;
-					camSystem.axis.manual.distance = savedCameraParams.distance;
-				}
-				if (fogParams.enabled)
-				{
-					RenderSettings.fogStartDistance = savedFogParams.startDistance;
-					RenderSettings.fogEndDistance = savedFogParams.endDistance;
-				}
+				// Every overridden group is put back, whatever the configured flags say by now.
+				OverrideCamera(false);
+				OverrideFog(false);
 				paramsApplied = false;
 			}
 		}
 
-		public override void Initialize()
+		/// <summary>
+		/// Starts, refreshes or ends the camera override. The scene's values are saved only when
+		/// the override starts, so a refresh cannot save overridden values as originals.
+		/// </summary>
+		void OverrideCamera(bool wanted)
 		{
-			base.Initialize();
-			// Clearing the flag lets the next OnEnable save and apply the settings again.
-			paramsApplied = false;
+			if (wanted && !savedCameraParams.enabled)
+			{
+				savedCameraParams.angle = camSystem.axis.angle;
+				savedCameraParams.pitch = camSystem.axis.pitchOffset;
+				savedCameraParams.fov = camSystem.camera.fieldOfView;
+				savedCameraParams.distance = camSystem.axis.manual.distance;
+			}
+			if (wanted || savedCameraParams.enabled)
+			{
+				CameraParams source = wanted ? cameraParams : savedCameraParams;
+				camSystem.axis.angle = source.angle;
+				camSystem.axis.pitchOffset = source.pitch;
+				camSystem.camera.fieldOfView = source.fov;
+				camSystem.axis.manual.distance = source.distance;
+			}
+			savedCameraParams.enabled = wanted;
+		}
+
+		/// <summary>
+		/// Does the same for fog. Only the fog start and end distances are saved and replaced;
+		/// other fog settings are not touched.
+		/// </summary>
+		void OverrideFog(bool wanted)
+		{
+			if (wanted && !savedFogParams.enabled)
+			{
+				savedFogParams.startDistance = RenderSettings.fogStartDistance;
+				savedFogParams.endDistance = RenderSettings.fogEndDistance;
+			}
+			if (wanted || savedFogParams.enabled)
+			{
+				FogParams source = wanted ? fogParams : savedFogParams;
+				RenderSettings.fogStartDistance = source.startDistance;
+				RenderSettings.fogEndDistance = source.endDistance;
+			}
+			savedFogParams.enabled = wanted;
 		}
 
 		protected override IExtensible SerializeData()
@@ -146,6 +156,12 @@
 				fogParams.startDistance = data.fog.start_distance;
 				fogParams.endDistance = data.fog.end_distance;
 			}
+			// An active widget shows the new settings at once; a disabled one waits for OnEnable.
+			if (paramsApplied)
+			{
+				OverrideCamera(cameraParams.enabled);
+				OverrideFog(fogParams.enabled);
+			}
 		}
 	}
 }
